Changing a single punch operation on a stud machine is awkward today. The list a caller reads is a fresh copy, so adding to it or removing from it silently does nothing. The only way through is to assign the whole list back, and a duplicate name then leaves the machine with some operations lost. Callers should be able to add, replace or remove one operation by name directly on the machine. A clashing name must be refused with the operations intact, an unknown name must be reported back, and the remaining operations must keep their order. Assigning the whole list stays as it is.

The Operations getter ends in `_operations.Values.ToList()`, so every read hands out a new list. The summary above it says so plainly: adding to or removing from that list does not change the machine. That protects the dictionary, but it also means the most natural line a caller can write, `machine.Operations.Add(notch)`, compiles, runs and has no effect on the machine. Documentation softens that trap, yet nothing on the property offers a working alternative for one operation.

What does work today is to read the list, change it, and assign it back. The setter then clears the dictionary and adds each entry under its own name. For a one-item change this is roundabout, and it carries a risk that the comment in the setter already admits: the clear happens first, so a duplicate name throws when only the entries before it have been put back. A caller who catches that exception holds a machine that has quietly lost operations.

Take a machine with operations named Web, Lip and End, in that order. Under the present lines, `machine.Operations.Add(notch)` grows a temporary list to four while the machine keeps three, and `GetOperation("Notch")` still returns null. If the caller instead assigns back Web, Lip, a second Web and End, the setter stores Web and Lip, throws on the second Web, and never reaches End. The machine is left with two operations out of three.

With the new members, `AddOperation(notch)` puts the operation into the dictionary itself, so `GetOperation("Notch")` returns it and the next read of Operations has four entries. Calling `AddOperation` with a second Web throws the dictionary's ArgumentException before anything is stored, and Web, Lip and End are all still there. A single insertion has no clear in front of it, so there is no half-finished state to fall into.

I considered returning a live collection from Operations, so that the natural line would simply work. That would change what existing callers get: code that relies on the copy, for instance by trimming the list for its own use, would start altering the machine. The property is also probably what gets serialised, so I want its type and behaviour left alone. Explicit methods add the ability without touching either. I also make them methods and not new public properties, because a new property could end up in the stored data.

Replacing deserves its own operation and not just a removal followed by an addition. Remove-then-add would send the replacement to the end, and callers who show or process the list in sequence would see it move. `ReplaceOperation` takes the name to look for and the new operation separately, because the replacement may carry a different name. Replacing Lip with an operation named Notch gives Web, Notch, End, and a lookup of Lip then returns null.

The awkward case there is a replacement whose name clashes with another operation. Replacing Lip with something named End must not silently drop the existing End. I build a second dictionary and assign it only after the loop finishes, so the clash throws from the second dictionary's Add while the machine's own one is untouched. This is the safety the setter lacks, and it costs nothing more than a short copy over what is probably a handful of operations.

Removal looks as if it should be one call to the dictionary's own Remove, but ordering makes me avoid that. In practice a dictionary that has only been cleared and added to enumerates in insertion order, and that is how the setter fills it. Removing an entry leaves a free slot which the next insertion reuses, so removing Web and then adding Notch would list Notch first. Copying the remaining entries across in order avoids the slot, and Notch lands after End as a caller would expect. The library does not formally promise enumeration order, but this keeps the same footing the property stands on today.

For an unknown name, `GetOperation` already returns null and does not throw. I follow that spirit: `ReplaceOperation` and `RemoveOperation` return false and change nothing. A null name throws an ArgumentNullException from the key check, which is the same thing the existing TryGetValue does. `AddOperation` returns nothing, since its only refusal is the clash, and that is a caller's mistake worth an exception.

The setter should go through `AddOperation`, so that the rule of keying an operation by its own name is shared and not written twice. Its results stay the same: the same key and value reach the same Add, so a duplicate still throws the same exception at the same point and still leaves the earlier entries behind. I leave that partial state alone because callers of the setter are not what this is about. Its comment only needs to name the method that now throws.

Two other spots interact with in-place editing. The hash sums the operations' hashes, so adding, replacing or removing one can change a machine's hash while it sits as a key in a hashed collection; assigning the list could already do that, but easy editing makes it likelier, so a warning belongs there. Scale multiplies the dimensions and scales the operations held at that moment, so an operation added later is not converted. I state that it is expected in the machine's current units, because the machine has no way to tell what units an incoming operation was written in.

Tests should pin the sequence as well as the content. Starting from Web, Lip, End, I would check that an added operation comes last, that a replacement with a new name sits in the middle, and that a removal followed by an addition still appends. Clashes in both adding and replacing should throw and leave all three originals retrievable, and unknown names should return false with the list unchanged. One more case should assign a list with a duplicate and confirm the setter behaves as it does now. It also remains to be checked that the base class does not already use any of these method names.

@@ -2,8 +2,8 @@
  * Describes a stud machine as its profile dimensions plus a set of punch operations keyed by name,
  * and gives it value equality, hashing, scaling and export. Operations live in a dictionary so
  * GetOperation can look them up by name. The Operations property copies the values out on get and
- * rebuilds the dictionary on set. Export is handed to MemberExporter, which only the name
- * constructor assigns.
+ * rebuilds the dictionary on set; AddOperation, ReplaceOperation and RemoveOperation change a single
+ * operation in place. Export is handed to MemberExporter, which only the name constructor assigns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,15 +36,16 @@
 
     /// <summary>
     /// Each get builds a new list, so adding to or removing from that list does not change the
-    /// machine's operations.
+    /// machine's operations. Use <see cref="AddOperation"/>, <see cref="ReplaceOperation"/> or
+    /// <see cref="RemoveOperation"/> to change a single one.
     /// </summary>
     public List<IMachine1dPunchType> Operations { get => _operations.Values.ToList(); 
         set { 
             _operations.Clear();
             foreach(var operationType in value) {
-                // Add throws on a duplicate name, and because the dictionary was cleared first, it
-                // is left holding only the operations added before the duplicate.
-                this._operations.Add(operationType.Name, operationType);
+                // AddOperation throws on a duplicate name, and because the dictionary was cleared
+                // first, it is left holding only the operations added before the duplicate.
+                this.AddOperation(operationType);
             }
         }  }
 
@@ -69,6 +70,66 @@
         // exception.
         _operations.TryGetValue(name, out IMachine1dPunchType operation);
         return operation;
+    }
+
+    /// <summary>
+    /// Adds one operation, under its own name, after the ones the machine already has.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The machine already has an operation of that name. Its operations are left as they were.
+    /// </exception>
+    public void AddOperation(IMachine1dPunchType operation)
+    {
+        _operations.Add(operation.Name, operation);
+    }
+
+    /// <summary>
+    /// Puts an operation in the place of the one called <paramref name="name"/>. The new operation
+    /// may have a different name and is looked up by that name from then on.
+    /// </summary>
+    /// <returns>False, with nothing changed, if there is no operation of that name.</returns>
+    /// <exception cref="System.ArgumentException">
+    /// Another operation already has the new name. The machine's operations are left as they were.
+    /// </exception>
+    public bool ReplaceOperation(string name, IMachine1dPunchType operation)
+    {
+        if (!_operations.ContainsKey(name))
+            return false;
+
+        // Built on the side, so a name clash throws before the machine's own dictionary changes.
+        var replaced = new Dictionary<string, IMachine1dPunchType>();
+        foreach (var entry in _operations)
+        {
+            if (entry.Key == name)
+                replaced.Add(operation.Name, operation);
+            else
+                replaced.Add(entry.Key, entry.Value);
+        }
+
+        _operations = replaced;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the operation called <paramref name="name"/>; the others keep their order.
+    /// </summary>
+    /// <returns>False, with nothing changed, if there is no operation of that name.</returns>
+    public bool RemoveOperation(string name)
+    {
+        if (!_operations.ContainsKey(name))
+            return false;
+
+        // Dictionary.Remove would leave a free slot that the next added operation fills, putting it
+        // in the middle of the list, so the remaining operations are copied over instead.
+        var remaining = new Dictionary<string, IMachine1dPunchType>();
+        foreach (var entry in _operations)
+        {
+            if (entry.Key != name)
+                remaining.Add(entry.Key, entry.Value);
+        }
+
+        _operations = remaining;
+        return true;
     }
 
 
@@ -94,7 +155,9 @@
             this.LipWidth
         };
 
-        // Operation hashes are summed so their order does not matter.
+        // Operation hashes are summed so their order does not matter. Adding, replacing or removing
+        // an operation can change the result, so do not do that while the machine is a key in a
+        // hashed collection.
         obs.Add(Operations.Aggregate(0, (h, op) => unchecked(h + op.GetHashCode())));
 
         // Field hashes are folded in order as (acc << 2) ^ h, starting from 1, so reordering the
@@ -132,7 +195,8 @@
     public override void Scale(double factor)
     {
         // Every length dimension and each operation is scaled by the same factor; FlangeHeight
-        // follows Height automatically.
+        // follows Height automatically. Only the operations held now are scaled: one added later is
+        // expected to be in the machine's current units already.
         Width *= factor;
         Height *= factor;
         RibbedHeight *= factor;
